Looking up tabs by id, whether the tabs in a set or those outside it, only works when the ids are in an array. Callers that gather ids in a list must convert them at each call. Both lookups should accept any collection of ids, with existing array calls and the existing service implementation unaffected.

`getTabList` and `getTabNotInList` both declare their parameter as `int[] tabIds`. Tab ids are often gathered one at a time, which suits a `List<int>`, and C# has no implicit conversion from a list to an array. The role controller already works around this by calling `getTabList(nodeValues.ToArray())`. The array type is a detail of the contract that each caller has to satisfy by hand.

The obvious route is to declare two more members on `ICdTabQueryService`, but then `CdTabQueryService` and any test double would stop compiling until they gained the same bodies. Default interface members would avoid that, but they need a newer language version and runtime than this project probably targets. Changing `int[]` to `IEnumerable<int>` in the existing signatures would break the implementer too. Extension methods on the interface need nothing from implementers, and since they sit in the interface's own namespace, code that imports that namespace for `ICdTabQueryService` finds them without a further `using`.

With a `List<int>` holding 3 and 7, `getTabList(ids)` does not compile today. With the extension it compiles and passes an array of 3 and 7, in that order, to the interface method. With an `int[]` argument the compiler still binds to the interface method, because an applicable instance method always wins over an extension. For the same reason the extension cannot call itself: its inner call passes the `int[]` that `ToArray()` returns.

An empty collection becomes an empty array, so its result is whatever the service already gives for one. Duplicate ids are passed through unchanged, as they are with a manual `ToArray()`. A null collection variable fails in `ToArray()` with an `ArgumentNullException`, whereas converting a null `List<int>` by hand gives a `NullReferenceException`. A test should use a stub service and check that each extension reaches its own interface method, since swapping the two would still compile, and that the ids arrive complete and in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Util;
 using Utility.Standard.Vo.Enterprise;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Returns the list of items from cd_tab that are not in the number array passed in
         /// </summary>
-        /// <param name="tabIds"></param>
+        /// <param name="tabIds"> Tab ids to leave out; for other collections see CdTabQueryServiceExtensions</param>
         /// <returns></returns>
         List<MenuListVo> getTabNotInList(int[] tabIds);
         /// <summary>
@@ -78,4 +79,26 @@
         /// <returns>List<CdPayTypeVo></returns>
         List<CdPayTypeDto> getPayTypeDtosWithoutOrderBy(SessionContext context);
     }
+
+    /// <summary>
+    /// Lets the tab lookups by id take any collection of tab ids, not only an array.
+    /// </summary>
+    public static class CdTabQueryServiceExtensions
+    {
+        /// <summary>
+        /// Returns the list of items from cd_tab whose ids are in the collection passed in
+        /// </summary>
+        public static List<MenuListVo> getTabList(this ICdTabQueryService service, IEnumerable<int> tabIds)
+        {
+            return service.getTabList(tabIds.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the list of items from cd_tab whose ids are not in the collection passed in
+        /// </summary>
+        public static List<MenuListVo> getTabNotInList(this ICdTabQueryService service, IEnumerable<int> tabIds)
+        {
+            return service.getTabNotInList(tabIds.ToArray());
+        }
+    }
 }
